Casting after standing still does not survive the component being switched off. If the object is deactivated and later activated again, the still delay is not started again by itself, and a slow that was already applied is left in place. If only the component is disabled, the skill keeps being cast. Each movement report also throws away a running countdown and builds a new one.

Switching off should end the casting and the slow. Switching on should begin a fresh still delay. Movement should restart the wait cheaply. For an entity that stays enabled, the normal delay, slow threshold and cooldown pacing should stay as they are.

The whole feature hangs on a coroutine that is first launched from Start. Start waits a frame and calls ResetCasting, which stops any running CastingRoutine, removes the slow and starts a new one. CastingRoutine counts stillDelay down, adds the slow once the elapsed share passes showDelayPct, plays onStartEffect and then loops over TrySkill and a wait for the returned cooldown.

The lifecycle does not match that. Unity runs Start once per component, and deactivating a GameObject kills its coroutines. After a reactivation nothing calls ResetCasting until a movement event arrives. An entity that gets no such event stays idle for good. The unsubscription in OnDisable sits in a nested block, so it is probably conditional, and entities that never listen to movement probably exist.

The opposite case is wrong too. Setting only enabled to false does not stop a coroutine, so the skill goes on firing from a component that is supposed to be off. In both cases OnDisable only unsubscribes and never touches the slow, so an entity that was already slowed keeps slowRef and the buff behind it.

Take a stillDelay of 3 and an object deactivated 2 seconds into the wait. Today the elapsed share is about 0.67, above the 0.2 threshold, so the slow is on. The coroutine dies, the slow is not taken off by this component, and reactivating brings no countdown back. With the new code OnDisable goes through ResetCasting, the slow comes off, and after reactivation the slow returns just past 0.6 seconds and the first cast comes at about 3 seconds.

The smallest repair would be to start the coroutine from OnEnable and stop it in OnDisable. That fixes the lifecycle but keeps the other awkward part: ResetCasting is a movement handler, and every call stops one coroutine and allocates another. If the input event fires each frame while a key is held, which is likely, two seconds of walking at 60 frames per second means about 120 discarded routines. I prefer to hold the state in fields, so that a reset is an assignment plus RemoveSlow.

Three phases are enough. Settling means that the entity has just been enabled or has just moved, Waiting means the still delay is running, and Casting means the skill is being used on its cooldown. One phaseTimer serves both countdowns, because the wait before the first cast and the wait between casts never overlap. Unity suspends the per-frame callback of a disabled component by itself, so casting stops in that case without any extra check.

I put the work in LateUpdate rather than Update on purpose. A coroutine resumed by yield return null runs after the Update calls, so today a movement reported from some Update cancels a cast that is due in that same frame. In Update the result would depend on script order, and a cast could slip out as the player starts walking. LateUpdate keeps movement ahead of the cast. Settling also keeps the countdown from consuming time in the frame of the reset, as the present routine does by yielding before its first subtraction.

For ordinary values the pacing is the same arithmetic. With a stillDelay of 3, after 0.5 seconds the share is about 0.17 and there is no slow, and after 0.7 seconds it is about 0.23 and the slow is added, under both the old and the new expression. A returned cooldown of 1 leads to the next attempt on the first frame where a second of scaled time has passed. The one small shift is at startup: the extra frame that Start spent before resetting is now covered by Settling, so the very first countdown can begin a frame earlier.

A stillDelay of zero needs a decision. Today the countdown loop is skipped, so no slow is added and ResetCasting casts straight away inside the movement handler, once per event. In the new code the slow is still not added, because I require stillDelay to be above zero before dividing, but the cast comes on the following frame and only if no new movement has arrived. An entity that moves every frame therefore no longer casts with a zero delay, which is closer to what casting after being still means.

Reentrancy matters because a skill or effect could itself move the entity and so call ResetCasting. I set the phase to Casting before playing onStartEffect and trying the skill, and CastSkill writes only the timer afterwards, so a reset raised from inside the skill survives. Adding the slow could in principle raise a movement event as well, hence the check that the phase is still Waiting before casting begins. If TrySkill throws, today's coroutine ends, whereas the new code tries again on the next frame. I accept that, since the error would stay visible instead of the feature going silent.

The reset in OnDisable belongs after the nested block, so that it applies to every entity and not only those that subscribed. OnDisable also runs when the object is destroyed, so RemoveSlow will then reach the buff controller during teardown. It still has to be checked that removing a buff is harmless at that moment, and also when the controller has already cleared its buffs itself. With the coroutine gone, IEnumerator is no longer used here, so the System.Collections import goes as well.

A play mode test should pin down five things. Disabling during the wait removes the slow, and enabling again leads to a cast after a full stillDelay without any movement. Disabling only the component while it is casting stops further TrySkill calls. Movement in the frame in which a cast is due prevents that cast. A skill that triggers a reset from within TrySkill is followed by a full new wait instead of its cooldown. Finally, an undisturbed entity gets the slow after a fifth of the delay, one start effect, and then casts spaced by the returned cooldown.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,10 +11,15 @@
 	private EntityController entityController;
 	private MovementController movementController;
 	private BuffController buffController;
-	private Coroutine castingRoutineRef;
 	private GenericAttributeBuff slowRef;
 
 	private float showDelayPct = 0.2f;
+
+	// settling: just enabled or moved, waiting: still delay is running, casting: using the skill on cooldown
+	private enum CastPhase { Settling, Waiting, Casting }
+	private CastPhase phase = CastPhase.Settling;
+	// time left until the first or the next cast
+	private float phaseTimer;
 
 	private void Awake()
 	{
@@ -47,58 +51,65 @@
 			PlayerInputMovement.OnPlayerMoveInput -= ResetCasting;
 			movementController.OnMove -= ResetCasting;
 		}
+
+		// drop the slow and start over on the next enable
+		ResetCasting();
 	}
 
-	private IEnumerator Start()
+	// late, so movement reported in an Update of the same frame wins over a cast
+	private void LateUpdate()
 	{
-		// wait a frame to set up
-		yield return null;
+		if (phase == CastPhase.Settling)
+		{
+			// count the still delay from the next frame
+			phaseTimer = stillDelay;
+			phase = CastPhase.Waiting;
+			return;
+		}
 
-		ResetCasting();
+		// count down
+		phaseTimer -= Time.deltaTime;
+
+		if (phase == CastPhase.Waiting) UpdateWaiting();
+		else if (phaseTimer <= 0) CastSkill();
 	}
 
 	private void ResetCasting()
 	{
 		// reset
-		if (castingRoutineRef != null) StopCoroutine(castingRoutineRef);
+		phase = CastPhase.Settling;
 
 		RemoveSlow();
-
-		// start delay routine
-		castingRoutineRef = StartCoroutine(CastingRoutine());
 	}
 
-	private IEnumerator CastingRoutine()
+	private void UpdateWaiting()
 	{
-		// start delay timer
-		float timer = stillDelay;
-		while (timer > 0)
+		// only show after show threshold, a zero delay has nothing to show
+		if (stillDelay > 0 && (stillDelay - phaseTimer) / stillDelay > showDelayPct)
 		{
-			yield return null;
+			// add slow
+			AddSlow();
+		}
 
-			// count down
-			timer -= Time.deltaTime;
-			float value = -1 * ((timer - stillDelay) / (stillDelay));
+		// keep waiting, also when adding the slow caused a reset
+		if (phaseTimer > 0 || phase != CastPhase.Waiting) return;
 
-			// only show after show threshold
-			if (value > showDelayPct)
-			{
-				// add slow
-				AddSlow();
-			}
-		}
+		// switch first, so a skill that moves the entity can still reset
+		phase = CastPhase.Casting;
 
 		// start on effect
 		onStartEffect?.Activate(null, null);
 
-		// skill loop
-		while (true)
-		{
-			// try skill
-			castingSkill.TrySkill(out float cooldown);
+		CastSkill();
+	}
 
-			yield return new WaitForSeconds(cooldown);
-		}
+	private void CastSkill()
+	{
+		// try skill
+		castingSkill.TrySkill(out float cooldown);
+
+		// next try after cooldown
+		phaseTimer = cooldown;
 	}
 
 	private void AddSlow()
